In the downloads report, the sort list is written out a second time, column by column, although it must always match the grouping list. Anyone who adds or reorders a report dimension has to repeat the work in both, and a missed spot gives a wrong sort or a rejected query. Keep the column list in one place, with the same query text and results as today.

The tail of this report method builds its ORDER BY with six nearly identical blocks, one each for company, product, year, month, day and hour. Each block tests its argument against -1, picks either a comma or the opening ORDER BY keyword through blnOrderBy, sets the flag and adds its columns. The comment above them says that these are the same -1 tests and the same order as GROUP BY. So the second list carries no decision of its own. It is a copy that stays right only while somebody keeps it in step by hand.

Since the GROUP BY text has just been written at the end of sql, I can reuse it. I record sql.Length next to the declaration of blnGroupBy, before any grouping text goes in. Once the grouping is finished, I take everything from that position, swap the keyword GROUP BY for ORDER BY, and append the result. The blnOrderBy flag and its six blocks then have no purpose. A helper that takes the keyword and runs the tests twice would also work, but it needs all six arguments passed along and the grouping code moved. Collecting the columns in a list means rewriting the grouping blocks too. Reusing the finished text leaves them alone.

Take company -1, product 0, year 0, and month, day and hour all -1. The present lines skip company, open with " ORDER BY  ", add " p.id,p.name ", then " , " and the year expression on sa.download_date. Under the new lines the slice holds the grouping by product and year, and its keyword becomes ORDER BY, so the sort is again product, then year. The text comes out identical as long as the grouping blocks use the same column strings and separators, which the comment implies but which I still have to check block by block. Replacing only the two keywords, without the spaces around them, keeps whatever spacing the grouping uses.

The edge case is every argument at -1. Today no block fires and no ORDER BY is written. With the new lines nothing is added after the recorded position, so Substring starts exactly at the end of the string and returns an empty string, Replace leaves it empty, and sql is unchanged. The query stays a single total count. The position must be taken before the first grouping block and after the last filter, because otherwise the slice would drag filter text into the sort. Placing it beside blnGroupBy, right after the hour filter, meets that.

A test should compare the complete SQL text before and after for a few combinations: all arguments -1, only hour included, company and product included, and all six included. Those cover the empty slice, a first column that is a date part, and the separators. The comment on the sort needs new wording, since ORDER BY no longer runs tests of its own, while its description of the resulting order still holds.

@@ -767,6 +767,8 @@
                 sql += string.Format(" {0}={1} ", SQLFormat.DatePart(SQLFormat.EnumDatePartType.Hour, "sa.download_date" ), intHour);
             }
 
+            // Marks where the GROUP BY text starts, so that ORDER BY can reuse it further down.
+            int intGroupByStart = sql.Length;
             bool blnGroupBy = false;
             // GROUP BY must list every non-aggregated column added to SELECT above. The -1 tests
             // here therefore mirror the ones in the SELECT list exactly, and a change to one list
@@ -812,52 +814,10 @@
                 blnGroupBy = true;
                 sql += SQLFormat.DatePart(SQLFormat.EnumDatePartType.Hour, "sa.download_date" );
             }
-            // ORDER BY uses the same -1 tests and the same order as GROUP BY, so results sort by
+            // ORDER BY reuses the column list that GROUP BY has just written, so results sort by
             // company, then product, then year, month, day and hour. With every argument at -1
             // there is no GROUP BY or ORDER BY, and the result is a single total count.
-            bool blnOrderBy = false;
-
-            if (lngCompanyID != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += " c.id,c.assumed_name ";
-            }
-
-            if (lngProductID != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += " p.id,p.name ";
-            }
-
-            if (intYear != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += SQLFormat.DatePart(SQLFormat.EnumDatePartType.Year, "sa.download_date" );
-            }
-
-            if (intMonth != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += SQLFormat.DatePart(SQLFormat.EnumDatePartType.Month,"sa.download_date");
-            }
-
-            if (intDay != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += SQLFormat.DatePart(SQLFormat.EnumDatePartType.Day,"sa.download_date");
-            }
-
-            if (intHour != -1)
-            {
-                sql += blnOrderBy ? " , " : " ORDER BY  ";
-                blnOrderBy = true;
-                sql += SQLFormat.DatePart(SQLFormat.EnumDatePartType.Hour, "sa.download_date" );
-            }
+            sql += sql.Substring(intGroupByStart).Replace("GROUP BY", "ORDER BY");
 
             return SoftwareErpDataObjectRow.DataSource(sql);
         }
